Reading a list of LithographyNew rows runs a separate printVahed lookup for every row, even when many rows carry the same printVahedID, so long lists cost far more database round trips than they need. Within one list, each distinct printVahedID should be looked up once only, whatever that lookup yields. Every item must still own a separate printVahed object, and single-row loads must behave as they do now.

getList walks the reader and, for each row, creates a LithographyClass, gives it the connection and calls InitializeVariables. That method copies the columns and then always calls printVahed.select for the row's printVahedID, while the outer reader is still open. The number of lookups therefore equals the number of rows, not the number of different linked records. A small set of printVahedID values probably covers most rows, so nearly all of those queries fetch something the same loop has already fetched.

I want the loop to remember what it has loaded, for the duration of one getList call only. A dictionary keyed by printVahedID, created just before the while loop, does that. The first row with a given id runs the lookup as today and records its printVahed; later rows with that id take a clone. A longer-lived store would raise the question of when a changed record becomes stale, and I have no need for that here. Making _initDetail suppress the lookup is tempting, since the parameter is there and the lookup ignores it, but anyone passing false today still gets a loaded printVahed, and that should not change silently. So the public InitializeVariables keeps its exact signature and forwards to a private overload with no dictionary, which means it always queries.

Take five rows whose printVahedID values are 3, 3, 3, 5, 3. Under the present lines that is five calls to printVahed.select. Under the new ones the first row queries 3, the second and third clone it, the fourth queries 5, and the last clones 3 again: two calls. With a single row, or with ids that are all different, the count is the same as now and the only extra work is a dictionary check and insert per row.

Sharing one object between rows would be cheaper still, but then changing the printVahed of one item would show up in others. Cloning keeps them separate, and the recorded object cannot be altered by a caller in the meantime because the list has not been returned yet. I assign con after cloning so that each copy carries the row's connection regardless of how the clone treats that member. One consequence needs accepting: if a lookup finds nothing or fails without throwing, later rows with that id in the same list receive a copy of that outcome rather than trying again. A fresh getList call starts empty and does try again.

The comments that promise a lookup for every row have to follow the new behaviour. A test should feed getList rows with repeated and distinct ids, count the lookups, and check that each item's PRINT_VAHED matches its own id. It should also assert that two items with the same id hold different objects, and that a direct InitializeVariables call still performs its lookup. Order entries and price groups load one record at a time through select, so the gain is confined to lists. What remains to be checked is that the clone of vahedClass carries every loaded field.

@@ -3,7 +3,8 @@
  * through the inherited connection `con` and the base class's openConnection and closeConnection.
  * Reads pass a data reader to InitializeVariables, which copies columns into the private fields
  * and then loads the linked printVahed record over the same connection; getList repeats this for
- * each row with a new instance. The insert, update, updateColumn, updateColumnRelateToColumn,
+ * each row with a new instance but looks up each distinct printVahedID only once per list.
+ * The insert, update, updateColumn, updateColumnRelateToColumn,
  * delete and deleteRelToColumn methods each open the connection, run one command, close it in a
  * finally block, and log failures through ErrorHandler, returning -1 or false instead of throwing.
  * Column names that arrive as strings are matched against the LithographyNewEnum names before
@@ -61,6 +62,14 @@
         /// </summary>
         public bool InitializeVariables(System.Data.SqlClient.SqlDataReader sdr, bool isSingle = true, bool _initDetail = true)
         {
+            return InitializeVariables(sdr, isSingle, null);
+        }
+        /// <summary>
+        /// Does the work of the public overload. loadedVaheds holds the printVahed objects already
+        /// loaded for the current list, keyed by printVahedID; null means always run the lookup.
+        /// </summary>
+        private bool InitializeVariables(System.Data.SqlClient.SqlDataReader sdr, bool isSingle, Dictionary<int, vahedClass> loadedVaheds)
+        {
             try
             {
                 if (sdr.HasRows)
@@ -79,9 +88,21 @@
                     entryDate = (DateTime)dataBaseUtils.return_Sdr_value(TypeCode.DateTime, sdr, LithographyNewEnum.entryDate.ToString());
                     modifyDate = (DateTime)dataBaseUtils.return_Sdr_value(TypeCode.DateTime, sdr, LithographyNewEnum.modifyDate.ToString());
                     // The printVahed lookup runs on this object's connection and starts while sdr
-                    // is still open, so the linked record loads for every row read.
-                    printVahed.con = con;
-                    printVahed.select(printVahedID, true);
+                    // is still open. When an earlier row of the same list has already loaded this
+                    // printVahedID, a clone is taken so that no query runs and no object is shared.
+                    vahedClass loadedVahed;
+                    if (loadedVaheds != null && loadedVaheds.TryGetValue(printVahedID, out loadedVahed))
+                    {
+                        printVahed = loadedVahed.Clone();
+                        printVahed.con = con;
+                    }
+                    else
+                    {
+                        printVahed.con = con;
+                        printVahed.select(printVahedID, true);
+                        if (loadedVaheds != null)
+                            loadedVaheds.Add(printVahedID, printVahed);
+                    }
 
                     return true;
                 }
@@ -147,8 +168,9 @@
         }
         /// <summary>
         /// Reads every remaining row into its own LithographyClass and gives each one this
-        /// instance's connection so that its printVahed lookup can run. A reader with no rows
-        /// yields an empty list, not null. Errors are logged and rethrown.
+        /// instance's connection so that its printVahed lookup can run. Rows with the same
+        /// printVahedID cost one lookup, yet each keeps its own printVahed object. A reader with
+        /// no rows yields an empty list, not null. Errors are logged and rethrown.
         /// </summary>
         public List<LithographyClass> getList(System.Data.SqlClient.SqlDataReader sdr)
         {
@@ -158,13 +180,14 @@
                 if (sdr.HasRows)
                 {
 
+                    Dictionary<int, vahedClass> loadedVaheds = new Dictionary<int, vahedClass>();
                     while (sdr.Read())
                     {
                         LithographyClass LithographyNewC = new LithographyClass();
                         LithographyNewC.con = con;
                         // isSingle is false because the while loop has already moved to this row;
                         // passing true would skip a row each time.
-                        LithographyNewC.InitializeVariables(sdr, false, true);
+                        LithographyNewC.InitializeVariables(sdr, false, loadedVaheds);
                         LithographyNewList.Add(LithographyNewC);
                     }
 
